The settings and sign-in tests spend time on work that proves nothing. The database test can sit idle until the clock reaches the next second before its last send, and its wait for the app to close goes back to the container every time the condition is evaluated. Menu choices look the same item up twice, and the queue test leaves an HTTP client open while its backend shuts down. These tests should do only the work their checks need, so the suite gives its answer sooner. Every existing check must stay as strict as it is now.

The hot path in tests like these is the waiting. Whatever is passed to Screen.WaitUntil is a condition that is probably evaluated repeatedly until it holds, so anything expensive or idle inside it is paid for many times. I look at the waits first, and then at the places where the same lookup is written twice or a resource outlives its use.

The clearest waste is the wait before the second SendDbToServerCommand. Archives are named to the second, and the export's archive is still in the backup folder, so a send within the same second would produce the same file name. The present code avoids this by building the name for the current second and waiting until no such file exists. That is correct, but the only thing that can end the wait is the clock. No part of the app is being exercised while it runs.

Take an export named for 12:00:05 and a test that reaches this point at 12:00:05.2. Under the present lines File.Exists returns true, the condition is false, and the test idles for about 0.8 seconds until the name for 12:00:06 is free. If it arrives at 12:00:07 the condition holds at once and nothing is lost. So the cost is always below a second, but it falls exactly on the fast runs, which is the wrong way round: the quicker the import and restart become, the more of the gain this wait takes back.

By then the import has finished and the restarted app has been checked for P1002, so the exported file has no further job. Deleting it through the export variable removes the collision itself. With the same 12:00:05.2 arrival, the name for 12:00:05 is free as soon as File.Delete returns, and the send starts straight away. At 12:00:07 the deletion costs one file operation and changes nothing else. I could instead shorten the wait or set the file's name apart, but the first still depends on the clock and the second needs knowledge of how the app picks names.

Deleting is narrower than the old condition in one respect: the old one looked at whatever archive carried the current second's name, while the new line removes only the export. The comment there names the export's archive as the one in the way, so that should be enough, but it still has to be checked that the import does not write an archive of its own into that folder. File.Delete does not throw when the file is already gone, so an import that moved the file away would not break this step. On Windows it would fail if something still held the file open, which is improbable once the import has asked the app to close.

The second wait is the one after ImportDatabaseCommand. Its condition resolves ICloseApplicationService, casts it to CloseApplicationService and reads IsRequested, all on every evaluation. If it takes twenty evaluations for the request to arrive, that is twenty resolutions to read one property. Resolving once into a local just before the wait leaves twenty property reads and one resolution. This is safe because the test already relies on the container handing back the same object the app uses; a fresh instance per resolution would presumably never show IsRequested as true. I keep the resolution after the command, where the first one happens today.

The menu choices are a smaller case of the same thing. Each one finds the item once for its Command and again for its CommandParameter, with First in one test and ElementAt(1) in the other. For position 1 that is two walks to the same element. A small private method that takes the main page's view model and a position finds the item once and executes its command with its own parameter. The saving is slight, but it also guarantees that both halves come from one item, which matters if MenuItems is ever built on demand. First becomes position 0, which picks the same item in any list that has one.

In the queue test, the HttpClient that reads the project back is created inline and never disposed, so its connection may still be open when the replacement backend is disposed at the end. A server that is stopping then probably has to deal with that leftover connection. Declaring the client with using after the backend means it is disposed first, because such declarations are released in reverse order. The request and the text it looks for stay as they are.

I leave the three waits on Page.DialogAnswers alone around these places. They wait for the app to do something, so the time is part of what is tested. I also do not consider running tests side by side, since Page.DialogAnswers is shared by every test and answers would reach the wrong dialog.

No new case is needed, because the existing assertions already pin what matters. P1002 must be back after the restart, the failed send must have its answer taken and the settings page must be on top again, and the comment must be found on the new backend. What I want to confirm by running the suite is that the failed send still ends on the settings page when it starts within the same second as the export, since that is the situation the old wait never let happen.

@@ -88,7 +88,7 @@
             Screen.LetStartSettle();
             settings.ProxyUrl = url;
             var menu = (MainPageViewModel)app.MainPage.BindingContext;
-            menu.MenuItems.First().Command.Execute(menu.MenuItems.First().CommandParameter);
+            ChooseMenuItem(menu, 0);
             // Finding the provider finishes after the menu command returns, so the test waits for
             // the provider type instead of reading it at once.
             Screen.WaitUntil(() => config.Get().IdentityProviderType == IdentityProviderType.IdentityServer4, "the identity server found");
@@ -123,7 +123,7 @@
             {
                 var appData = Xamarin.Essentials.FileSystem.AppDataDirectory;
                 var menu = (MainPageViewModel)signedIn.App.MainPage.BindingContext;
-                menu.MenuItems.ElementAt(1).Command.Execute(menu.MenuItems.ElementAt(1).CommandParameter);
+                ChooseMenuItem(menu, 1);
                 var settings = Screen.Shows<TorvalixAppSettingsPageViewModel>(signedIn.App);
 
                 var backups = Path.Combine(appData, "Documents", "Backup");
@@ -150,7 +150,10 @@
                 settings.ImportDatabaseCommand.Execute();
                 // The import ends by asking the app to close, so the restored data is checked only
                 // on a new App over the same folder.
-                Screen.WaitUntil(() => ((CloseApplicationService)signedIn.Resolve<ICloseApplicationService>()).IsRequested, "the app closed after the import");
+                // The service is resolved once, ahead of the wait, because the condition is
+                // evaluated again and again until it holds.
+                var closing = (CloseApplicationService)signedIn.Resolve<ICloseApplicationService>();
+                Screen.WaitUntil(() => closing.IsRequested, "the app closed after the import");
 
                 var restarted = new App(new PlatformInitializer(appData));
                 Assert.Contains("P1002", restarted.Container.Resolve<IProjectRepository>().FindAll().Select(x => x.No));
@@ -158,12 +161,12 @@
                 // The backend is stopped here so that the second send below cannot reach it.
                 await signedIn.Backend.DisposeAsync();
                 var restartedMenu = (MainPageViewModel)restarted.MainPage.BindingContext;
-                restartedMenu.MenuItems.ElementAt(1).Command.Execute(restartedMenu.MenuItems.ElementAt(1).CommandParameter);
+                ChooseMenuItem(restartedMenu, 1);
                 var restartedSettings = Screen.Shows<TorvalixAppSettingsPageViewModel>(restarted);
                 // Archives are named to the second, and the export's archive is still in the
-                // folder. Waiting until no archive carries the current second's name keeps the
-                // send from producing an archive with the same name as the export.
-                Screen.WaitUntil(() => !File.Exists(Path.Combine(backups, $"DbBackup.SQLite.{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.anna.zip")), "a second after the export, whose archive is named as the one sent");
+                // folder. It has been imported and is not needed any more, so deleting it lets
+                // the send use the same name at once instead of waiting for the next second.
+                File.Delete(export);
                 Page.DialogAnswers.Enqueue("OK");
                 restartedSettings.SendDbToServerCommand.Execute();
                 // The send has failed and been reported once its answer is taken and the settings
@@ -210,7 +213,10 @@
             await using var backend = Veldatix.Torvalix.Backend.Backend.Start(port, Path.Combine(AppContext.BaseDirectory, "example-data.json"));
             await queue.FlushQueue();
             Assert.Empty(signedIn.Resolve<IHighPrioQueueItemRepository>().FindAll());
-            Assert.Contains("Paint the fence", await new HttpClient().GetStringAsync($"{signedIn.Url}api/v1/companies/Q1JPTlVT/projects/UDEwMDE"));
+            // Declared after the backend, the client is disposed before it, so the backend does not
+            // have to stop with the client's connection still open.
+            using var client = new HttpClient();
+            Assert.Contains("Paint the fence", await client.GetStringAsync($"{signedIn.Url}api/v1/companies/Q1JPTlVT/projects/UDEwMDE"));
         }
 
         /// <summary>
@@ -246,5 +252,15 @@
             // three.
             Assert.Equal(new[] { "BO0001", "BO0002", "D00003" }, pulling.Container.Resolve<ITorvalixDocumentRepository>().FindAll().Select(x => x.DocumentNo).OrderBy(x => x));
         }
+
+        /// <summary>
+        /// Chooses the menu item at the given position, counted from zero, as a tap on it does.
+        /// The item is looked up once, so the command and its parameter belong to the same item.
+        /// </summary>
+        private static void ChooseMenuItem(MainPageViewModel menu, int position)
+        {
+            var item = menu.MenuItems.ElementAt(position);
+            item.Command.Execute(item.CommandParameter);
+        }
     }
 }
